Only the tool in the first configured slot decides whether an interaction may start. A player carrying tools in several slots is always judged by the first one, and a tool in any other slot never restricts or permits anything.

Let the player choose which slot is active, either directly or by stepping to the next or previous held tool, and judge interactions by that slot's tool. Other code, such as a HUD, should be able to read the current choice and learn when the active slot or its tool changes. Until something chooses otherwise, the first slot stays active and interactions behave as today.

The interaction check starts from `GetTool(0)`. If that returns null, the delegate answers true and any interaction may start; otherwise the tool goes on to the category checks the header comment describes. The index is a literal, so the equip and unequip handlers can fill and clear any configured slot, yet only the entry at position 0 ever reaches the decision. The manager tracks several tools and acts on one fixed position.

Take three slots with an axe at position 0, a hammer at position 1 and nothing at position 2. Under the present lines `toolItem` is the axe for every query, whatever the player means to use. If the axe's category does not permit the current input, the interaction is refused even though the hammer might allow it. Putting the hammer in hand means moving it into the first slot, which is an equipment change rather than a choice of tool.

What is missing is a piece of state: which position is active. I keep it as an index, `ActiveSlotIndex`, because the class already addresses slots by position through `GetTool(int)`, including the range check that gives null for a bad index. An int property starts at 0, and that is exactly the position used today. The delegate then asks `GetActiveTool()`, which is `GetTool(ActiveSlotIndex)`, so until someone selects another slot the answer comes from the same entry as before.

One alternative is to let every held tool vote, allowing an interaction if any of them permits it. That would change results for players who never choose anything: a hammer in the second slot would start unlocking interactions the axe refuses today. It would also leave unclear which tool is actually being used. Another is to remember the active `ToolItem` itself, but that reference goes stale as soon as the slot is emptied or refilled. The position survives both.

Selection needs a direct form and a stepping form. `SetActiveSlot` takes either an index or a slot definition, matching the two ways `GetTool` can be asked. It returns false and leaves the selection alone when the index is out of range or the definition is not configured. An index of 3 or -1 with three slots is therefore refused instead of being stored and quietly turning into "no tool", which would open the gate to everything.

I allow an empty slot to be selected directly. With the delegate's existing null rule, that means no tool restricts the player, just as an empty first slot does now. Refusing empty slots would also make the outcome depend on the order in which equipping and selecting happen, since a slot chosen a moment before its tool arrives would be rejected. Callers that only want slots holding something can use the stepping methods.

Stepping should skip empty slots, because landing on an empty position in a quick-switch cycle is rarely wanted and would silently lift the restriction. `SelectNextTool` and `SelectPreviousTool` share one private walk that wraps around and visits every position except the current one. In the example, stepping forward from 0 tries position 1 and picks the hammer. Stepping backward from 0 computes (0 - 1 + 3) % 3, which is 2, finds it empty, then computes (0 - 2 + 3) % 3, which is 1, and picks the hammer again.

The offset loop runs from 1 up to but not including the slot count. That keeps the backward sum from going negative, so the modulo never yields a bad index. With a single slot, or none configured, the loop body does not run and the method returns false. The same result comes back when no other slot holds a tool, and a caller can use it to skip a switch animation or sound.

Interested code also needs to know when the active tool changes, and there are two causes. The selection can move, or the contents of the active slot can change while the selection stays put. A notification covering only the first would leave a HUD showing a tool that has already been unequipped. So `OnActiveToolChanged` carries the position and the tool now there, with null for an empty slot, and it is raised for both causes.

For the second cause, both handlers currently write straight into `_hashTools`. I route the two writes through `StoreTool`, which compares the active tool before and after the write and raises the event only when they differ. Equipping into an inactive slot stays silent, and so does storing the same tool again. The handlers keep their own conditions, so which equipment events count as tool changes is unaffected.

There is a timing detail in unequipping. The handler runs on the before-unequip event, so the equipment slot probably still contains its stack while listeners are called. This manager's entry is already null by then, and the event argument is null too, so a listener that trusts the argument or `GetActiveTool()` sees the right state. One that reads the equipment slot directly at that moment may not, which is why the event passes the tool along.

I do not move the selection when the active tool is unequipped. Jumping to another held tool would suddenly apply that tool's restrictions where an emptied first slot today lets every interaction start, and that would alter behaviour for players who never use selection. Swapping a tool in the same slot also works better when the position stays where the player left it. A caller that prefers to move on can react to the event and step.

Construction is unaffected: the installer creates the manager from the container and the config, and neither argument changes. The new members live on the class itself. Code that reaches the manager through an interface probably needs that interface widened before it can call them, and that has to be checked when input or HUD code is hooked up. The header comment names the first position as the deciding one, so it has to change too, as does the comment inside the delegate.

Tests should first pin the default: with nothing selected, the first slot's tool decides, and an empty first slot allows everything. Next, selecting position 1 in the example should make the hammer decide, while indices -1 and 3 return false and leave the active position alone. Stepping should be checked in both directions with an empty slot in between, and with only one tool held. For the event, selecting a different slot, filling the active slot and clearing it should each raise it once, whereas re-selecting the same slot or filling another should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Tracks which ToolItem sits in each configured tool slot and decides whether an interaction may
- * start based on the tool at the first position. The constructor seeds one null entry per
- * configured slot. InitializeElement resolves the equipment and interaction managers and
- * subscribes the handlers, and DisposeElement removes those same subscriptions. Equipping a tool
- * fills its slot entry, and the before-unequip event clears it. When the interaction manager asks
- * whether it can start, the tool's category is checked against the config's input map and
- * definition map, and both checks must pass.
+ * start based on the tool at the active position, which is the first one until another slot is
+ * selected. The constructor seeds one null entry per configured slot. InitializeElement resolves
+ * the equipment and interaction managers and subscribes the handlers, and DisposeElement removes
+ * those same subscriptions. Equipping a tool fills its slot entry, and the before-unequip event
+ * clears it; neither moves the selection. When the interaction manager asks whether it can start,
+ * the active tool's category is checked against the config's input map and definition map, and
+ * both checks must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         
         private IEquipmentPlayerManager _equipmentManager;
         private IInteractionPlayerManager _interactionManager;
+
+        /// <summary>
+        /// Raised with the active position and the tool now there (null for an empty slot), both
+        /// when another slot is selected and when the content of the active slot changes.
+        /// </summary>
+        public event Action<int, ToolItem> OnActiveToolChanged;
+
+        /// <summary>
+        /// Position of the slot whose tool gates interactions; the first slot by default.
+        /// </summary>
+        public int ActiveSlotIndex { get; private set; }
         
         public ToolsPlayerManager(IObjectContainer p_container, ToolsSceneConfigSO p_config) :
             base(p_container)
@@ -111,6 +123,66 @@
             return _hashTools.ElementAt(p_slotIndex).Value;
         }
 
+        public ToolItem GetActiveTool()
+        {
+            return GetTool(ActiveSlotIndex);
+        }
+
+        /// <summary>
+        /// Selects the slot whose tool gates interactions. An empty slot may be selected; an
+        /// out-of-range index returns false and keeps the current selection.
+        /// </summary>
+        public bool SetActiveSlot(int p_slotIndex)
+        {
+            if (p_slotIndex < 0 || p_slotIndex >= _hashTools.Count) return false;
+            if (p_slotIndex == ActiveSlotIndex) return true;
+
+            ActiveSlotIndex = p_slotIndex;
+            OnActiveToolChanged?.Invoke(ActiveSlotIndex, GetActiveTool());
+            return true;
+        }
+
+        public bool SetActiveSlot(EquipmentSlotDefinitionSO p_slotDefinition)
+        {
+            int index = 0;
+            foreach (EquipmentSlotDefinitionSO definition in _hashTools.Keys)
+            {
+                if (definition == p_slotDefinition) return SetActiveSlot(index);
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next slot that holds a tool, wrapping around; false if no other slot does.
+        /// </summary>
+        public bool SelectNextTool()
+        {
+            return StepActiveSlot(1);
+        }
+
+        /// <summary>
+        /// Selects the previous slot that holds a tool, wrapping around; false if no other slot does.
+        /// </summary>
+        public bool SelectPreviousTool()
+        {
+            return StepActiveSlot(-1);
+        }
+
+        private bool StepActiveSlot(int p_direction)
+        {
+            int count = _hashTools.Count;
+            
+            // Visits every position except the current one; adding count keeps the sum from going
+            // negative when stepping backwards.
+            for (int i = 1; i < count; i++)
+            {
+                int index = (ActiveSlotIndex + p_direction * i + count) % count;
+                if (HasToolAtSlot(index)) return SetActiveSlot(index);
+            }
+            return false;
+        }
+
         public IReadOnlyDictionary<EquipmentSlotDefinitionSO, ToolItem> GetTools()
         {
             return _hashTools;
@@ -124,7 +196,7 @@
         {
             if (p_slot.ItemStack?.Item is not ToolItem tool || !_hashTools.ContainsKey(p_slot.Definition)) return;
             
-            _hashTools[p_slot.Definition] = tool;
+            StoreTool(p_slot.Definition, tool);
         }
 
         private void UnequipHandler(EquipmentSlot p_slot)
@@ -133,14 +205,26 @@
             // the outgoing item is a tool.
             if (p_slot.ItemStack == null || p_slot.ItemStack.Item is not ToolItem || !_hashTools.ContainsKey(p_slot.Definition)) return;
             
-            _hashTools[p_slot.Definition] = null;
+            StoreTool(p_slot.Definition, null);
+        }
+
+        /// <summary>
+        /// Overwrites a slot entry and reports it when that changes the active tool.
+        /// </summary>
+        private void StoreTool(EquipmentSlotDefinitionSO p_slotDefinition, ToolItem p_tool)
+        {
+            ToolItem previous = GetActiveTool();
+            _hashTools[p_slotDefinition] = p_tool;
+            ToolItem current = GetActiveTool();
+
+            if (current != previous) OnActiveToolChanged?.Invoke(ActiveSlotIndex, current);
         }
 
         private bool InteractionDelegate()
         {
-            // Only the tool at position 0 gates interactions; with no tool there, every
+            // Only the tool at the active position gates interactions; with no tool there, every
             // interaction may start.
-            ToolItem toolItem = GetTool(0);
+            ToolItem toolItem = GetActiveTool();
             if (toolItem == null) return true;
 
             // Either check returning false blocks the interaction.
